The staff popup answers several questions about the HQ roster: how many department managers there are, how far customer-service staff soften a CSI drop, whether angry or VIP visitors are handled automatically, and how much marketing and finance staff add. Each answer walks the roster with its own hand-written loop, and the percent conversion is repeated too. A change to how duties are matched has to be made in six places and is easy to miss in one. Please remove that duplication. Every public method must keep its name, signature and returned value.

Six public queries share one shape. GetTotalDepartMent, CheckAutoAngryTouch, CheckAutoVipTouch and GetSubTractDropCsi compare employee_duty of each m_ListHQ entry with a fixed duty and care only whether, or how often, it matches. GetAddTotalMarketing and GetAddTotalIdleCash make the same comparison but add up employee_value and then multiply by 0.01f. Only the duty names and the last step differ, yet each method carries the entire loop.

The cost is in reading and in later changes. To see that GetSubTractDropCsi is just the number of directors plus the number of managers, I have to read two separate if blocks that both add 1. To see that marketing and idle cash differ only by a base of 1, I have to compare two loops line by line. If the rule for who counts as holding a duty ever changes, six loops have to follow it, and nothing would point out the one that was forgotten.

I want two private helpers, because there are two real questions. CountHQDuty takes one duty and returns how many entries hold it. GetHQValueRate takes one or more duties, adds the values of the entries that hold any of them, and returns the sum as a fraction. Each public method then becomes a single expression that names its duties, which is the only thing that sets it apart from the others.

I considered one general helper that returns the matching entries as a list and lets each method count or add them. It would be shorter, but it builds a new list on every query. People_Normal and People_Vip ask the two automatic-touch questions, probably once per visitor or more often, so I prefer a plain counting loop there that allocates nothing.

For the sum I also considered a single-duty helper called twice, once for marketing directors and once for marketing managers. That would add all directors first and all managers second, whereas the present loop adds values in roster order. Float addition is not strictly independent of order, so the last digit could move. Taking several duties in one call keeps a single pass over the roster and therefore the same order of additions. The price is a small array for the params argument on each call, which seems acceptable for two bonus lookups.

The inner loop over the duties leaves with a break at the first match. An entry holds a single duty, so with distinct arguments the break only saves work. It also means that naming the same duty twice by mistake cannot add an entry's value twice. That matches the present condition, where two comparisons joined by an or still lead to one addition.

Take a roster with one marketing director valued 10 and one marketing manager valued 5. Today GetAddTotalMarketing adds them to 15, scales to 0.15 and returns about 1.15. With the helper, GetHQValueRate passes over the same two entries, returns about 0.15, and the method adds 1.0f for the same 1.15. With nobody in marketing the sum stays 0 and the result is 1 both ways. For idle cash, finance managers valued 20 and 5 give 0.25 now and afterwards, with no base added.

For the counts, take one customer-service director and two customer-service managers. The present loop in GetSubTractDropCsi adds 1 three times and returns 3. The new expression counts 1 for the director duty and 2 for the manager duty, which is also 3. The roster is walked twice instead of once, but integer counts do not depend on order, and I do not expect an HQ roster to be long enough for the second walk to matter.

The two yes-or-no checks change slightly in how they work, though not in what they answer. Today they return true at the first match. Asking whether the count is above 0 always reads the whole roster. A separate helper that stops early would save a few comparisons but would bring back a third copy of the loop, which is what I am trying to get rid of. An empty roster gives a count of 0 and so false, the same as falling out of the loop today.

Nothing outside this class has to move. The public names, parameters and return types stay as they are, and both helpers are private. GuiGameTop subtracts the result of GetSubTractDropCsi directly, and SectionManager multiplies the idle-cash fraction before rounding, so the first must remain a plain count and the second must remain a fraction without a base of 1. I keep the 1.0f visible in GetAddTotalMarketing rather than hiding it behind a helper option, so that difference stays easy to spot.

I limit this to queries that depend on duty alone. A query that also filters by department or rounds each value in its own way would need extra parameters on the helpers, and those would make the simple cases harder to read again. The existing remark about converting to percent moves with the multiplication into GetHQValueRate, where it now stands once. The remark that department and value are ignored belongs to the counting helper, since it is true of every count.

A test should fill m_ListHQ directly and pin the results. An empty roster should give 0 department managers, a CSI reduction of 0, false for both checks, a marketing factor of 1 and an idle-cash fraction of 0. A mixed roster should include duties that no query asks for, to show that they are skipped, and both marketing duties interleaved, to show that each is added once. Two finance managers valued 20 and 5 should give 0.25 within a small tolerance, and one customer-service director with two managers should give exactly 3.

@@ -227,15 +227,42 @@
         return total;
     }
     
+    int CountHQDuty(EMPLOYEE_TYPE duty)
+    {
+        int total = 0;
+        for (int i = 0; i < m_ListHQ.Count; ++i)
+        {
+            // Counts by duty only; the department and the value are ignored.
+            if (duty == m_ListHQ[i].employee_duty) total++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the values of all HQ entries holding one of the duties, in roster order, and returns
+    /// the sum as a fraction. Example: values 20 and 5 give 0.25; no holder gives 0.
+    /// </summary>
+    float GetHQValueRate(params EMPLOYEE_TYPE[] duties)
+    {
+        float total = 0;
+        for (int i = 0; i < m_ListHQ.Count; ++i)
+        {
+            for (int j = 0; j < duties.Length; ++j)
+            {
+                if (duties[j] == m_ListHQ[i].employee_duty)
+                {
+                    total += m_ListHQ[i].employee_value;
+                    break;
+                }
+            }
+        }
+
+        return total * 0.01f; //! %로 바꾼다.
+    }
+
     public int GetTotalDepartMent()
     {
-        int total = 0;
-        for(int i = 0; i < m_ListHQ.Count; ++i)
-        {
-            // Counts by duty only; the department and the value are ignored.
-            if (EMPLOYEE_TYPE.DEPARTMENT_MANAGER == m_ListHQ[i].employee_duty) total++;
-        }
-        return total;
+        return CountHQDuty(EMPLOYEE_TYPE.DEPARTMENT_MANAGER);
     }
 
     /// <summary>
@@ -280,51 +307,27 @@
     /// </summary>
     public float GetAddTotalMarketing()
     {
+        return 1.0f + GetHQValueRate(EMPLOYEE_TYPE.MARKETING_DIRECTOR, EMPLOYEE_TYPE.MARKETING_MANAGER);
+    }
+    
+    /// <summary>
+    /// Returns a bare fraction with no base of 1. Example: finance values 20 and 5 give 0.25; none
+    /// gives 0.
+    /// </summary>
+    public float GetAddTotalIdleCash()
+    {
+        return GetHQValueRate(EMPLOYEE_TYPE.FINANCE_MANAGER);
+    }
+
+    /// <summary>
+    /// dp is compared with the department cast to int, and only DEPARTMENT_DIRECTOR entries count.
+    /// Example: one director valued 30 in that department gives 0.3.
+    /// </summary>
+    public float GetAddTotalDDPPM(int dp)
+    {
         float total = 0;
         for(int i = 0; i < m_ListHQ.Count; ++i)
         {
-            if ((EMPLOYEE_TYPE.MARKETING_DIRECTOR == m_ListHQ[i].employee_duty) ||
-                (EMPLOYEE_TYPE.MARKETING_MANAGER == m_ListHQ[i].employee_duty))
-            {
-                total += m_ListHQ[i].employee_value;
-            }
-        }
-
-        total *= 0.01f; //! %로 바꾼다.
-        total = 1.0f + total;
-
-        return total;
-    }
-    
-    /// <summary>
-    /// Returns a bare fraction with no base of 1. Example: finance values 20 and 5 give 0.25; none
-    /// gives 0.
-    /// </summary>
-    public float GetAddTotalIdleCash()
-    {
-        float total = 0;
-        for (int i = 0; i < m_ListHQ.Count; ++i)
-        {
-            if (EMPLOYEE_TYPE.FINANCE_MANAGER == m_ListHQ[i].employee_duty)
-            {
-                total += m_ListHQ[i].employee_value;
-            }
-        }
-
-        total *= 0.01f; //! %로 바꾼다.
-
-        return total;
-    }
-
-    /// <summary>
-    /// dp is compared with the department cast to int, and only DEPARTMENT_DIRECTOR entries count.
-    /// Example: one director valued 30 in that department gives 0.3.
-    /// </summary>
-    public float GetAddTotalDDPPM(int dp)
-    {
-        float total = 0;
-        for(int i = 0; i < m_ListHQ.Count; ++i)
-        {
             if ((int)m_ListHQ[i].employee_department == dp)
             {
                 if (EMPLOYEE_TYPE.DEPARTMENT_DIRECTOR == m_ListHQ[i].employee_duty)
@@ -344,20 +347,12 @@
     /// </summary>
     public bool CheckAutoAngryTouch()
     {
-        for (int i = 0; i < m_ListHQ.Count; ++i)
-        {
-            if (EMPLOYEE_TYPE.CUSTOMER_SERVICE_SENIOR_DIRECTOR == m_ListHQ[i].employee_duty) return true;
-        }
-        return false;
+        return 0 < CountHQDuty(EMPLOYEE_TYPE.CUSTOMER_SERVICE_SENIOR_DIRECTOR);
     }
 
     public bool CheckAutoVipTouch()
     {
-        for (int i = 0; i < m_ListHQ.Count; ++i)
-        {
-            if (EMPLOYEE_TYPE.VIP_MANAGER == m_ListHQ[i].employee_duty) return true;
-        }
-        return false;
+        return 0 < CountHQDuty(EMPLOYEE_TYPE.VIP_MANAGER);
     }
 
     /// <summary>
@@ -900,20 +895,8 @@
     /// </summary>
     public int GetSubTractDropCsi()
     {
-        int total = 0;
-        for(int i = 0; i < m_ListHQ.Count; ++i)
-        {
-            if (EMPLOYEE_TYPE.CUSTOMER_SERVICE_DIRECTOR == m_ListHQ[i].employee_duty)
-            {
-                total += 1;
-            }
-
-            if (EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER == m_ListHQ[i].employee_duty)
-            {
-                total += 1;
-            }
-        }
-        return total;
+        return CountHQDuty(EMPLOYEE_TYPE.CUSTOMER_SERVICE_DIRECTOR) +
+                CountHQDuty(EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER);
     }
     
     /// <summary>
